In the category picker, a name typed into the new-category box only counts once the Add button is clicked. A user who types a name and presses Enter, or types a name and clicks OK straight away, loses it without any warning. The dialog then returns a selection that leaves out what was plainly typed. Pressing Enter in the box should add what was typed, just as Add does. Clicking OK should also take in any names still waiting in the box. Cancel should still discard everything.

Today the only way for typed text to reach the list is btnAdd_Click. It splits txtNewCategory.Text on semicolons and commas, passes each piece to addCategory with check set to true, and then clears the box. btnOK_Click does not look at the box at all. It builds the result from lstCategories.CheckedItems alone, joins those names with "; ", clears _cancelled and closes. So a name still sitting in the box when OK is clicked never reaches Categories. Every caller writes that string back into a rule, option or bulk-edit field whenever Cancelled is false, so the loss ends up in saved settings.

Enter is the other half of the same gap. Pressing it in the box either does nothing useful or, if the form has an accept button, probably triggers OK. In that second case the half-typed name is dropped in exactly the same way.

First I move the body of btnAdd_Click into a private helper, addTypedCategories. It does the split, the addCategory calls and the clearing of the box. btnAdd_Click calls it, and so do the two new entry points, so they cannot drift apart. Clearing the box still raises txtNewCategory_TextChanged, which disables btnAdd again as it does now.

For Enter I override ProcessCmdKey on the form instead of hooking KeyDown on the text box. ProcessCmdKey runs before the form's dialog-key handling, so it catches Enter whether or not an accept button is set. A KeyDown handler would probably never see the key if one is set. The override acts only when keyData is exactly Keys.Enter, the box contains the focus, and the trimmed text is non-empty. It then adds the names and returns true so the key goes no further. In every other case it falls through to base.ProcessCmdKey, so Enter with an empty box behaves as before. I use ContainsFocus rather than Focused because the box may be a composite control whose inner editor holds the focus. I write the message type as System.Windows.Forms.Message so it cannot clash with anything from the Outlook interop namespace.

In btnOK_Click I call addTypedCategories before collecting the checked items. Pending names are then ticked and take part in the result in their list position, just like names added with the button. btnCancel_Click stays untouched, so typed text is still thrown away on cancel, and Cancelled keeps its meaning.

Some edge cases. A box holding only separators or blanks, such as " ; , ", yields no entries. Split drops the empty pieces, and addCategory returns early on pieces that trim to nothing, so OK then returns the same string it does today. A typed name that matches an existing entry without regard to case only ticks that entry, because addCategory already handles that. The class summary currently says only that a typed name is "added ticked". I widen it to say the name is added by Add, by Enter, or on OK.

As an example, say the dialog opens with "Red; Blue", Outlook's list contains none of these, and the user types "Green" and clicks OK. Today Categories is "Red; Blue". With the change it is "Red; Blue; Green". If Outlook's list already holds "green", that entry is ticked where it sits rather than a duplicate being appended. Now say the user types "Work, Home" and presses Enter with the box focused. Both names are appended ticked, the box is emptied, and the dialog stays open, where before Enter either did nothing or probably closed the dialog without them.

A test should pin down three things. OK with pending text includes that text. Enter with pending text adds the names and leaves the dialog open. Enter with an empty box keeps the old behaviour. It should also check that Cancel after typing still leaves Cancelled true and Categories equal to the string passed in.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Picks categories from Outlook's category list. The string given to the constructor holds
     /// the current choice, separated by semicolons or commas; its names are ticked and listed even
-    /// when Outlook does not know them. A name typed into the box is added ticked. After OK,
-    /// Categories holds the ticked names joined by "; "; Cancelled is false only then.
+    /// when Outlook does not know them. A name typed into the box is added ticked by the Add
+    /// button, by pressing Enter in the box, or when OK is clicked while it is still in the box.
+    /// After OK, Categories holds the ticked names joined by "; "; Cancelled is false only then.
     /// </summary>
     public partial class DlgCategories : OfficeForm
     {
@@ -38,6 +39,17 @@
         public string Categories
         {
             get { return _categories; }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter in the box adds what was typed instead of passing the key on to the form.
+            if (keyData == Keys.Enter && txtNewCategory.ContainsFocus && txtNewCategory.Text.Trim().Length > 0)
+            {
+                addTypedCategories();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DlgCategories_Load(object sender, EventArgs e)
@@ -95,6 +107,14 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            addTypedCategories();
+        }
+
+        /// <summary>
+        /// Adds the names typed into the box, ticked, and empties the box.
+        /// </summary>
+        private void addTypedCategories()
+        {
             foreach (string name in txtNewCategory.Text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 addCategory(name, true);
@@ -109,6 +129,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Names still waiting in the box count as chosen.
+            addTypedCategories();
+
             List<string> chosen = new List<string>();
             foreach (object item in lstCategories.CheckedItems)
             {
